When a test's modal windows do not go as planned, the window helper either hangs the run or loses the failure. A window that no answer is left for raises its error from inside the timer, in the message loop rather than in the test. An answer that throws leaves its dialog open, and so does an answer that forgets to close its window. In each case the call never returns. Such problems should instead close the offending window, let the action finish, and fail the test with a message that says which window went wrong and why.

Modal.Run starts a 50 ms timer and then runs the action. On each tick the timer scans the open forms for a modal, visible one it has not met yet. If that form is a message box, it records the box's msgbox_text in Messages. It then hands the form to the next queued answer through a one-shot timer. After the action returns, the timer is stopped, and Run throws if answers are still waiting. That works as long as everything goes right. All three ways it can go wrong happen while the action is blocked inside a modal loop, and none of them is handled well.

The first is a window the queue has no answer for. The tick then does `throw new InvalidOperationException("Unexpected window: ...")`. That throw happens inside a Timer.Tick handler, called from the message loop of the dialog that the action is waiting on. It does not land in the try around `action()` as an ordinary failure would. At best it unwinds through the dialog's loop. More probably it goes to the application's thread-exception handling, which shows yet another window. Either way the unexpected window is not closed, and the test does not get a clean failure with that message.

The second is an answer that throws. Answers often reach into the program by reflection: `Get(form, "txtKey")` or `Click(form, "butOK")`, which goes through `MethodInfo.Invoke`. A misnamed control gives a NullReferenceException, and a failing handler gives a TargetInvocationException. Either escapes from the one-shot timer's Tick, the form's DialogResult is never set, and the dialog stays open. The action, and so the test, waits forever.

The third is an answer that runs cleanly but does not close its window. The class comment says each answer "must close it", yet nothing checks this. The key-dialog answer in WrongKeyAnswer closes its form by hand with `form.Close()`. Forget that line and the run hangs with no message at all.

What I want is a single rule: nothing is thrown from inside the message loop. Each of these failures is written down, the offending window is closed with Cancel so the blocked action can return, and once `action()` has returned Run throws an InvalidOperationException that lists them. Closing with Cancel goes through the existing `Answer(form, DialogResult.Cancel)`, the same way the supplied answers close windows. The message box buttons do not matter for this, because setting DialogResult ends the modal loop whatever the buttons are.

I could instead keep throwing from the tick and install an Application.ThreadException handler to catch it. That handler is global to the thread and would swallow the program's own failures too. It also still leaves the window open. I could also put a timeout around the whole action, but that cannot tell a slow action from a stuck answer, and it cannot close the right window. Noting failures per window keeps the message precise and the cleanup local.

For the timer code, I move the body of the tick into an instance method, Watch, and add a second method, Overdue, for the left-open check. The tick calls both inside a try/catch, so even a reflection error while scanning is written down rather than thrown into the loop. The errors and the answer times are instance fields of the Modal that Run already creates, which keeps them together. The scanning logic inside Watch is the same as before, and message texts are still added to Messages before the queue check, so an unexpected message box still appears in Messages as it does now. The text of the note for such a window is built the same way as today: "Unexpected window: " plus form.Text, a space and the msgbox_text if there is one. I put that in one small Describe helper so the other notes can use it.

The moment that counts for the left-open check matters. An answer such as the key-dialog one clicks OK, and that click opens a message box. The answer is then blocked inside a nested modal loop until the main timer finds the box and answers it. If I started the clock when the answer begins, a long chain of nested windows could be mistaken for a stuck one. So the time is stored only after `answer(form)` returns. From then on, a window still visible after AnswerTimeout, 5000 ms, is noted as "Window left open by its answer" and closed. Forms that are disposed or no longer visible are dropped from the dictionary on the next tick. A window that its answer has already closed never trips the check.

When an answer throws, I unwrap a TargetInvocationException to its inner exception. Suite.Call goes through reflection, and the note should name the program's real error, not "Exception has been thrown by the target of an invocation". The window's description is taken before the answer runs, because an answer may close or dispose the form before it fails.

After the action there are two cases. If the action itself throws and failures have been noted, that throw is most likely a result of a window being closed with Cancel. So Run wraps it, throwing InvalidOperationException with the report and the action's exception as inner. If nothing was noted, the action's exception is rethrown unchanged, as today. If the action returns normally, noted failures are thrown first. Otherwise the existing "expected windows did not open" check runs with its text untouched. The report joins the notes with "; " and ends with "; seen: " and the messages, in the style of that check.

Nothing changes for callers whose windows behave. Run still returns the Modal with the same Messages in the same order. WrongKeyAnswer's `Messages[1]` and GraphTests' `empty.Messages[0]` read what they read now.

Take `Plot("sin(#x", Modal.OK)` as an example, and suppose the plotter wrongly showed a second message box after the first. Today the first box gets OK. The second finds the queue empty, the tick throws, and the box stays up, probably hanging the test. With the new lines, the second box's text is still added to Messages and the box is closed with Cancel. Once the plotting click returns, Run throws "Unexpected window: <title> <text>; seen: <first text> | <second text>".

Another example: an answer to the key dialog that asks for a control by a wrong name. `GetField` then returns null, and `Get` throws NullReferenceException when it calls GetValue on it. Today the dialog stays open and `program.Show` never returns. With the new lines the note reads "Answer to window <title>  failed: Object reference not set to an instance of an object" (two spaces, since the dialog has no msgbox_text). The dialog is closed with Cancel, Show returns, and Run throws that report.

A test of the helper should pin down three things. An extra message box yields the "Unexpected window" failure and does not hang. An answer that throws is reported with the inner exception's message. An answer that does nothing is reported as left open after about five seconds. It should also check that a normal run still collects Messages exactly as before.

@@ -189,9 +189,21 @@
     /// the order they open, to the next answer, which must close it. The text of every message
     /// box seen is kept in Messages.
     /// </summary>
+    /// <remarks>
+    /// What goes wrong while the action runs is not thrown from inside the message loop, where it
+    /// would reach no test: a window no answer is left for, an answer that throws, and a window
+    /// its answer leaves open for longer than AnswerTimeout are each closed with Cancel and noted,
+    /// and once the action has returned the notes are thrown together.
+    /// </remarks>
     public class Modal
     {
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>How long, in milliseconds, a window may stay open once its answer has run.</summary>
+        private const int AnswerTimeout = 5000;
+
+        private readonly List<string> errors = new List<string>();
+        private readonly Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
 
         public static Modal Run(Action action, params Action<Form>[] answers)
         {
@@ -202,25 +214,15 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form form in new List<Form>(EnumerateForms()))
-                {
-                    if (!form.Modal || !form.Visible || seen.Contains(form)) continue;
-                    seen.Add(form);
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    if (text != null) modal.Messages.Add((string)text.GetValue(form));
-                    if (queue.Count == 0) throw new InvalidOperationException("Unexpected window: " + form.Text + " " + (text == null ? "" : text.GetValue(form)));
-                    // The answer runs from a timer of its own: a window it opens in turn keeps this
-                    // timer free to find that one.
-                    Action<Form> answer = queue.Dequeue();
-                    Timer once = new Timer();
-                    once.Interval = 1;
-                    once.Tick += delegate
-                    {
-                        once.Stop();
-                        answer(form);
-                    };
-                    once.Start();
-                    return;
+                // Nothing is thrown from here: it would reach the message loop, not the test.
+                try
+                {
+                    modal.Overdue();
+                    modal.Watch(queue, seen);
+                }
+                catch (Exception e)
+                {
+                    modal.errors.Add("Watching the windows failed: " + e.Message);
                 }
             };
             timer.Start();
@@ -228,18 +230,102 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                // A window closed with Cancel above is the likely cause of the action's failure.
+                if (modal.errors.Count == 0) throw;
+                throw new InvalidOperationException(modal.Report(), e);
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (modal.errors.Count != 0) throw new InvalidOperationException(modal.Report());
             if (queue.Count != 0) throw new InvalidOperationException(queue.Count + " expected windows did not open; seen: " + string.Join(" | ", modal.Messages));
             return modal;
         }
 
+        /// <summary>
+        /// Hands the first modal window not yet seen to the next answer; a window no answer is
+        /// left for is noted and closed with Cancel.
+        /// </summary>
+        private void Watch(Queue<Action<Form>> queue, HashSet<Form> seen)
+        {
+            foreach (Form form in new List<Form>(EnumerateForms()))
+            {
+                if (!form.Modal || !form.Visible || seen.Contains(form)) continue;
+                seen.Add(form);
+                FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (text != null) Messages.Add((string)text.GetValue(form));
+                string name = Describe(form);
+                if (queue.Count == 0)
+                {
+                    errors.Add("Unexpected window: " + name);
+                    Close(form);
+                    return;
+                }
+                // The answer runs from a timer of its own: a window it opens in turn keeps this
+                // timer free to find that one. The time the answer returns is kept, so that a
+                // window it leaves open is caught.
+                Action<Form> answer = queue.Dequeue();
+                Timer once = new Timer();
+                once.Interval = 1;
+                once.Tick += delegate
+                {
+                    once.Stop();
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        // Calls made through reflection wrap what the program throws.
+                        Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                        errors.Add("Answer to window " + name + " failed: " + cause.Message);
+                        Close(form);
+                        return;
+                    }
+                    answered[form] = DateTime.Now;
+                };
+                once.Start();
+                return;
+            }
+        }
+
+        /// <summary>Notes and closes each window that its answer has left open too long.</summary>
+        private void Overdue()
+        {
+            foreach (Form form in new List<Form>(answered.Keys))
+            {
+                if (form.IsDisposed || !form.Visible)
+                {
+                    answered.Remove(form);
+                    continue;
+                }
+                if ((DateTime.Now - answered[form]).TotalMilliseconds < AnswerTimeout) continue;
+                answered.Remove(form);
+                errors.Add("Window left open by its answer: " + Describe(form));
+                Close(form);
+            }
+        }
+
         private static IEnumerable<Form> EnumerateForms()
         {
             foreach (Form f in Application.OpenForms) yield return f;
+        }
+
+        /// <summary>A window's title and, for a message box, its text.</summary>
+        private static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return form.Text + " " + (text == null ? "" : text.GetValue(form));
+        }
+
+        /// <summary>What went wrong, followed by the message boxes seen.</summary>
+        private string Report()
+        {
+            return string.Join("; ", errors) + "; seen: " + string.Join(" | ", Messages);
         }
 
         public static void Answer(Form form, DialogResult result)
@@ -250,5 +336,11 @@
         public static readonly Action<Form> No = f => Answer(f, DialogResult.No);
         public static readonly Action<Form> Yes = f => Answer(f, DialogResult.Yes);
         public static readonly Action<Form> OK = f => Answer(f, DialogResult.OK);
+
+        /// <summary>Closes a modal window that its answer could not, so the action can go on.</summary>
+        private static void Close(Form form)
+        {
+            if (!form.IsDisposed && form.Visible) Answer(form, DialogResult.Cancel);
+        }
     }
 }
